The registration dialog keeps four almost identical subscriptions, one per registration state, each filtering the same shared stream and then setting the label text and the submit button's visibility. IDLE and CONNECT even repeat the same text and button handling word for word. Anyone who adjusts a message or adds a state has to touch several copies and keep them in step, which is easy to get wrong. The mapping from state to label and button should live in one place, with each state showing exactly what it shows today.

Today `Start` turns `currentState` into a stream with `ObserveEveryValueChanged`, calls `Publish` and `Connect` on it, and then attaches four subscribers. Each one filters for a single `STATE` value with `Where` and, in its `Subscribe` body, sets `text.text` and calls `submitButton.gameObject.SetActive`. Every emitted value passes exactly one of the four filters, so for any given state only one body runs. The header comment describes this setup as a published stream feeding one handler per state, and the comment above the stream says that `Publish` plus `Connect` let all four handlers share one poll.

This is a lot of machinery for something simple. The `Publish` exists only because there are four subscribers. The four `Where` filters replace what is really a single branch on the state. Two of the bodies, IDLE and CONNECT, are the same apart from a comment, and the other two differ from them only in the message and the flag passed to `SetActive`. If the in-progress text changes, the IDLE and CONNECT copies have to change together. If a state is added, a fifth subscription has to be copied in.

I want one subscription that hands every value to a single method, and that method maps the state to the label and the button. A `switch` on the state covers the text, with IDLE and CONNECT sharing one case so their identical text exists once. The button visibility does not need a line in every case. It can be computed once as `state == STATE.COMPLATE || state == STATE.ERROR`, which is exactly the rule the header comment states: only COMPLATE and ERROR reveal the button. Putting that rule in a single expression makes the comment and the code say the same thing.

I considered keeping `Publish` and `Connect` and attaching just the one subscriber. With a single consumer, though, the multicast does nothing except add one more step to read, and the comment that justifies it would stop being true. So I subscribe to the `ObserveEveryValueChanged` stream directly and still tie the subscription's lifetime to the game object with `AddTo(this.gameObject)`. The per-frame poll is still one poll, the same as today. I also thought about a dictionary from state to message. Since the button rule depends on the state as well and there are only four cases, a `switch` in a named method is clearer and keeps the Japanese strings where they are now.

Here are two examples. When `NCMBScene` sets `modal.currentState = ModalScene.STATE.CONNECT`, today the CONNECT subscriber sets the label to "サーバーに登録中です" and hides the button. Under the new method, the IDLE/CONNECT case sets the same text and the visibility expression evaluates to false, so the button is hidden. When it sets `STATE.ERROR`, today the ERROR subscriber shows "登録に失敗しました" and activates the button. The new method takes the ERROR case for the same text, and the expression is true, so the button is shown. COMPLATE works the same way with "登録が完了しました" and a visible button. IDLE gives the in-progress text and a hidden button, as before. In each case the text is set before `SetActive` is called, which matches the current bodies.

One timing detail needs checking. Today `Connect` runs before any of the four subscribers are attached. If `ObserveEveryValueChanged` emitted its first value synchronously during `Connect`, that first value would never reach a handler, and the label would stay at the empty string set in `Awake` until the state changed. More likely the first value arrives on the next poll, in which case nothing differs. Either way, subscribing directly delivers the first value to the handler. That matches the intent of the `Awake` comment, which waits for "the first state value" to arrive. It is the one place where I cannot rule out an observable difference without running it, so it is worth a check in the editor.

Nothing outside the file has to change. `currentState`, the `STATE` enum and its misspelled `COMPLATE` member, and the public `text` and `submitButton` fields keep their names, so `NCMBScene` and the `AddComponent<ModalScene>()` call in the online scenes still compile and behave as before. The submit-button subscription with `First()` and the scene unload and load stay exactly as they are. The new method is private, and I place it after `Start`.

Two comments have to be updated so they stay true. The file header should describe a single handler that maps each state to the label and the button, not a published stream with one handler per state. The comment above the stream should stop mentioning `Publish` and `Connect`. The note that IDLE shows the same text as CONNECT moves to the method, next to the case labels it describes.

A test should set each of the four `STATE` values in turn and check the label text and `submitButton.gameObject.activeSelf` after the next frame. It should also switch from ERROR back to CONNECT to confirm that the button is hidden again, and it should check that the initial IDLE value produces the in-progress text.

@@ -1,6 +1,6 @@
 /*
- * Shows a server-registration dialog whose label and submit button follow currentState. A
- * published stream of state changes feeds one handler per state, and only COMPLATE and ERROR
+ * Shows a server-registration dialog whose label and submit button follow currentState. One
+ * handler maps each state change onto the label and the button, and only COMPLATE and ERROR
  * reveal the button. The first click leaves for the MainMenu scene.
  */
 using UnityEngine;
@@ -34,42 +34,11 @@
     void Start()
     {
 
-        // ObserveEveryValueChanged polls the field every frame; Publish plus Connect lets all four
-        // handlers share that one poll.
-        var stateChange = this.ObserveEveryValueChanged(x => currentState).Publish();
-        stateChange.Connect();
-
-        stateChange.Where(x => x == STATE.CONNECT)
-            .Subscribe(x =>
-            {
-                text.text = "サーバーに登録中です";
-                submitButton.gameObject.SetActive(false);
-            }).AddTo(this.gameObject);
-
-        stateChange.Where(x => x == STATE.IDLE)
-            .Subscribe(x =>
-            {
-                // IDLE shows the same in-progress text as CONNECT.
-                text.text = "サーバーに登録中です";
-                submitButton.gameObject.SetActive(false);
-            }).AddTo(this.gameObject);
-
-        stateChange.Where(x => x == STATE.COMPLATE)
-            .Subscribe(x =>
-            {
-                text.text = "登録が完了しました";
-                submitButton.gameObject.SetActive(true);
-
-
-            }).AddTo(this.gameObject);
-
-
-        stateChange.Where(x => x == STATE.ERROR)
-          .Subscribe(x =>
-          {
-              text.text = "登録に失敗しました";
-              submitButton.gameObject.SetActive(true);
-          }).AddTo(this.gameObject);
+        // ObserveEveryValueChanged polls the field every frame and hands each new value to the
+        // one handler that updates the label and the button.
+        this.ObserveEveryValueChanged(x => currentState)
+            .Subscribe(ApplyState)
+            .AddTo(this.gameObject);
 
         // First stops after one click, so the scene change cannot run twice.
         submitButton.OnButtonClickObservable.Where(x => x.state == NguiButtonRx.ButtonState.Click)
@@ -83,5 +52,24 @@
 
     }
 
+    void ApplyState(STATE state)
+    {
+        switch (state)
+        {
+            // IDLE shows the same in-progress text as CONNECT.
+            case STATE.IDLE:
+            case STATE.CONNECT:
+                text.text = "サーバーに登録中です";
+                break;
+            case STATE.COMPLATE:
+                text.text = "登録が完了しました";
+                break;
+            case STATE.ERROR:
+                text.text = "登録に失敗しました";
+                break;
+        }
+        submitButton.gameObject.SetActive(state == STATE.COMPLATE || state == STATE.ERROR);
+    }
+
 
 }
